The Y-axis range fields ignore the precision of the chosen data type. Switching the range from Floating Point to Signed or Unsigned clamps Min and Max to the new type's limits, but it leaves fractions in place, so an integer range can keep a Min of 0.5. Likewise, the floating point digit setting changes how many decimals the range should have, yet Min and Max keep whatever decimals they already had. Min and Max should follow the precision of the selected type and digit count: whole numbers for integer types, and the chosen number of decimals for floating point.

The range group decides how the Min and Max fields behave through the parameterless SetRangeDataType. It runs when the list finishes loading and whenever the data type combo changes. For each field it calls the overload that takes a ref PropertyElement_Numeric and a data type. That overload sets FormatMode to DecimalMode for type 2 and Normal otherwise, sets RangeDataType through GetTagDataTypeFromDataType, and clamps the value to the limits that GetRangeMinMax gets from the library. Back in the parameterless method, Min is pushed below Max if the clamped values collide, and a field is saved only when its value differs from the one recorded before adjustment.

Nothing in that chain changes the number of decimals a value carries. When a user switches from Floating Point to Signed, a Min of 0.5 and a Max of 10.25 are already inside the INT16 limits, so the clamp leaves them alone. Only the display format changes to Normal, and the stored values are still fractional. The floating point digit combo, which offers 0 through 5, has no change handler at all. Picking 1 digit for a range of 2.25 to 7.125 leaves both values as they are. That setting has no effect on the range, even though it is the only thing the user can pick to say how precise the floating point axis is.

I want rounding to belong to the same step that already owns format and limits. The ref overload of SetRangeDataType is the natural home, because it already handles one field for one type, flags the element with SetIsChangeValueOn when it alters the value, and is used for both Min and Max. I round the value there before the two clamps. Clamping afterwards means a value that rounding pushes past a limit is still pulled back to that limit, so rounding can never leave a value outside the type's range. For the integer types the limits come from the library and are almost certainly whole numbers, so clamping keeps an integer value whole. For floating point, a clamped value could in principle have more decimals than the digit setting allows when it sits exactly on the library's limit. I accept that, because the limits are the stronger rule.

The precision itself comes from a small helper, GetRangeDecimals. Any type other than 2 gets 0 decimals. This matches GetTagDataTypeFromDataType, which maps every value except 1 and 2 to INT16, so an unexpected type is treated as an integer here too. For type 2 the helper reads floatingPointElement.Value. There are three cases where it returns -1, meaning "do not round": the combo is null, the combo is Indeterminate, or its value is outside what Math.Round accepts. The combo is null in the reduced dialog copy built for types 0 and 1, but those are integer types and never reach that branch. A multi-selection with differing digit counts would show the combo as Indeterminate, and rounding every object to one arbitrary digit count would be wrong. The 0 to 28 bound check is only a guard for Math.Round, since the combo itself only offers 0 through 5.

I round with Math.Round on decimal using MidpointRounding.AwayFromZero. That is in the standard library, and it gives the result a user expects from a display of fixed decimals: 0.5 becomes 1 and 2.25 at one digit becomes 2.3. The default banker's rounding would turn 0.5 into 0 and 2.25 into 2.2, and that would look like a bug in a property list.

Because rounding happens inside the ref overload, the rest of the parameterless SetRangeDataType keeps working on the adjusted values without change. The Min-below-Max repair then sees rounded values. If two distinct values collapse onto the same rounded value, the existing rule moves Max to Min + 1, or moves Min down when Min + 1 would exceed the type maximum. With a floating point range, Min + 1 keeps the same number of decimals as Min, so the repaired value is still at the right precision. The save logic compares against defMinValue and defMaxValue, which are taken before any adjustment, so a field changed only by rounding is saved just like a clamped one.

The second piece is reacting to the digit combo. In Define I attach a handler to floatingPointElement's OnElementValueChanged right after its AddDefine, and the handler simply calls SetRangeDataType. I considered a narrower handler that only rounds Min and Max. But then the ordering repair and the change-aware saving would have to be duplicated, and running the whole routine is cheap. When the data type is Indeterminate, the routine only hides the fields and redraws the header row, so the new handler cannot round values that are hidden. In the reduced dialog copy for type 2, floatingPointElement exists and DataType_Dup is 2, so the digit combo in the dialog reshapes Min and Max there too. The values the dialog returns through MoveElementsValue are therefore already rounded.

One example under the present code: a range set to Floating Point with Min 0.5 and Max 10.25, switched to Signed. The format becomes Normal, both values are inside the INT16 limits, nothing changes, and nothing is saved. With the new lines, GetRangeDecimals returns 0, Min rounds to 1 and Max to 10, Min is still below Max, and both differ from their recorded values, so both are saved.

A second example: Floating Point with Min 2.25 and Max 2.26, and the digit combo set to 1. Today that combo change does nothing. With the new handler, both values round to 2.3, they are equal, Min + 1 = 3.3 is within the float maximum, so Max becomes 3.3 and both fields are saved. This is more intrusive than just rounding, but it is exactly what the existing ordering rule already does after a clamp, and VerifyRangeValue would refuse a range with Min equal to Max anyway.

What does not change: the format mode, RangeDataType and the limit clamps are untouched. The verifiers are untouched. VerifyRangeValue still accepts a typed value with more decimals than the digit setting allows. That value is rounded the next time the type or digit count changes, or when the list reloads, not at the moment it is typed. I am leaving typed input alone on purpose. Rejecting it would need a new error message, and rounding on every Min or Max value change would re-enter SetRangeDataType from its own assignments. That would probably settle after one pass because rounding is idempotent, but I would rather not depend on the change-event behaviour of programmatic Value assignments.

There is a multi-selection case to note. When Min or Max differ across the selected objects, the existing clamp already works on the element's Value, and rounding does the same. Presumably the property list treats that value the same way it already treats a clamped one, and this still has to be checked against how PropertyElement_Numeric handles indeterminate values.

The other edits are comments. The file header comment should say that the range fields are rounded to the type's precision, together with the digit combo. The comment before the two field calls in SetRangeDataType should say the values are rounded and then clamped. The data type change handler's comment should mention rounding, since it now brings that along too.

A test should pin down four things. Switching from type 2 to 0 or 1 turns 0.5 into 1 and 10.25 into 10. Choosing 1 digit turns 7.125 into 7.1 and 2.25 into 2.3. An Indeterminate digit combo leaves a type 2 range exactly as it was. Values that collapse onto one rounded value end with Max one above Min. It should also check that a field changed only by rounding is saved, and that a field already at the right precision is not saved again.

@@ -3,8 +3,9 @@
  * RootElement with general, pen, sample rate, X-axis, Y-axis and option elements. It then runs the
  * ObjDefine_Label base definition and attaches verifiers to the start/stop and clear tag
  * checkboxes. The nested PropertyElementGroup_LineTrendRange owns the Y-axis range: its data type
- * combo sets the visibility, number format and limits of the Min and Max fields, and its verifiers
- * keep Min below Max within the limits the library reports for that type. When a data type is
+ * combo sets the visibility, number format and limits of the Min and Max fields, and together with
+ * the floating point digit combo it rounds them to the precision of that type. Its verifiers keep
+ * Min below Max within the limits the library reports for that type. When a data type is
  * picked while the combo is indeterminate, a reduced temporary copy of the group is edited in a
  * dialog and its values are copied back.
  */
@@ -516,6 +517,10 @@
                     }
                     
                     AddDefine(rangeGroupElement, floatingPointElement, "Floating Point", 13972, 0, false);       //r054 IsAll=true固定なので、falseにしました
+
+                    // A new digit count reshapes Min and Max in the same way a new data type
+                    // does, so both go through SetRangeDataType.
+                    floatingPointElement.OnElementValueChanged += floatingPointElement_OnElementValueChanged;
                 }
     
                 //Min
@@ -655,8 +660,18 @@
             /// </summary>
             void rangeDataTypeElement_OnElementValueChanged(object sender, EventArgs e)
             {
-                // Reapplies visibility, format and limits each time the data type combo changes
-                // value.
+                // Reapplies visibility, format, rounding and limits each time the data type combo
+                // changes value.
+                SetRangeDataType();
+            }
+
+            /// <summary>
+            /// 浮動小数点桁数変更時の処理
+            /// </summary>
+            void floatingPointElement_OnElementValueChanged(object sender, EventArgs e)
+            {
+                // Rounds Min and Max to the new number of digits. The ordering repair and the
+                // saving of changed fields in SetRangeDataType apply as well.
                 SetRangeDataType();
             }
 
@@ -700,9 +715,9 @@
                         // Range切り替え
                         int dataType = rangeDataTypeElement != null ? rangeDataTypeElement.Value : DataType_Dup;
 
-                        // Each field gets the type's format and RangeDataType and is clamped to
-                        // the type's limits. The ordering check below then works on the clamped
-                        // values.
+                        // Each field gets the type's format and RangeDataType, is rounded to the
+                        // type's precision and is clamped to the type's limits. The ordering check
+                        // below then works on the rounded and clamped values.
                         SetRangeDataType(ref rangeMinElement, dataType);
                         SetRangeDataType(ref rangeMaxElement, dataType);
   
@@ -761,6 +776,20 @@
 
                 GetRangeMinMax(dataType, ref min, ref max);
 
+                // Rounds the value to the precision of the type before clamping, so that a value
+                // rounded past a limit is still pulled back to it. For example, switching from
+                // type 2 to type 0 turns 0.5 into 1.
+                int decimals = GetRangeDecimals(dataType);
+                if (decimals >= 0)
+                {
+                    decimal rounded = Math.Round(target.Value, decimals, MidpointRounding.AwayFromZero);
+                    if (rounded != target.Value)
+                    {
+                        target.Value = rounded;
+                        target.SetIsChangeValueOn();
+                    }
+                }
+
                 // Clamps the value into the type's limits and flags the element as changed. For
                 // example, a Min of -10 on a switch to type 1 becomes whatever TagMinValue returns
                 // for UINT16.
@@ -795,6 +824,33 @@
                         break;
                 }
                 return min_range;
+            }
+
+            /// <summary>
+            /// RangeMax,Minの小数点以下桁数を取得 (-1 = 丸めない)
+            /// </summary>
+            /// <param name="dataType">データタイプの値</param>
+            protected int GetRangeDecimals(int dataType)
+            {
+                // Every type other than 2 maps to an integer tag type, so it keeps no decimals.
+                if (dataType != 2)
+                {
+                    return 0;
+                }
+
+                // Floating point follows the digit combo. Without the combo, or while it is
+                // indeterminate, the values are left as they are.
+                if ((floatingPointElement == null) || floatingPointElement.Indeterminate)
+                {
+                    return -1;
+                }
+
+                int decimals = floatingPointElement.Value;
+                if ((decimals < 0) || (decimals > 28))
+                {
+                    return -1;
+                }
+                return decimals;
             }
 
             /// <summary>
